The hidden column that labels marked and unmarked rows is treated as free even when a visual is using it. If someone puts it on an axis of an existing visual, closing the insights can leave it hidden. A later run with another marking can then rename and retag it, silently changing what that visual shows.

A column in use on an axis in the visual collection should become visible when the insights close, and a later run must never overwrite it, adding a separate column if needed. A column no longer used by then should stay hidden.

The tags column has two lives. During a run it is the input for the insights, and afterwards it is either kept for the user or left hidden for a later run to write over. Both outcomes depend on whether some axis refers to it, and the present code gets that answer wrong in two places. Dispose relies on a flag that may be out of date, and the search for a reusable column never asks about usage at all.

In Dispose, the column is made visible only if analyzedColumnIsUsed is true. That flag is written by CheckForAnalyzedColumnUsage, which probably runs only when the set of visuals changes. Assigning a column to an axis of a visual that is already there changes no membership, so the flag can still hold the answer from before. The scan itself is sound: it resets the flag and looks at each axis in the enclosing visual collection. What is missing is a fresh scan at the moment the answer matters.

The reuse search accepts any column that has the recommendations Origin and is ExplicitlyHidden. Once picked, it is renamed and retagged, as the comment below it says. Suppose a hidden column labels 50 marked rows and colours a chart, and the next marking covers 200 rows. Today both conditions hold, the column is chosen, and the chart then shows the 200-row split under a new name although nobody touched it. With the usage condition added, the scan finds the chart's axis, the candidate is rejected, and the search moves on to another hidden column or ends with null, in which case a new column is created.

Take Dispose with the flag at false from the last collection change, after which the user drags the column onto an existing axis. Today the condition is false and the column stays hidden while in use. Scanning first turns the flag to true, and an attached column gets Visible set to true. The reverse also comes out right: a flag left at true after the column has been taken off its last axis makes an unused column visible today, whereas a fresh scan gives false and leaves it hidden.

Fixing only Dispose is tempting, because a visible column no longer passes the ExplicitlyHidden test, and the web view does dispose its previous model before building the next. It is not enough, though. A user can probably hide the column again while a chart still uses it, or place it on an axis after the model is gone. The reuse search has to check for itself. Conversely, checking only there would protect the data but still leave an in-use column hidden.

I considered adding triggers for axis changes so the flag is always current. That would mean tracking axes as visuals come and go, for an answer read only once, at Dispose. A scan at that point is simpler. The reuse search needs the same question answered for a column that is not yet the analyzed one, so I move the traversal into a static helper that takes the visualization and the column, and both callers share one definition of usage. In the predicate it goes last, so the tree is walked only for columns that already qualify.

Some edges need care. If the visualization is detached when Dispose runs, CheckForAnalyzedColumnUsage returns early and the flag keeps its last known value, which is the best answer left. If no analyzed column was ever set, the comparison requires HasReference, so a null column should match nothing and the flag stays false. The scan covers the enclosing VisualCollection, as it does now; a chart in a different collection would still go unnoticed, and I leave that limit alone. The comments on the flag and on the reuse candidate have to be reworded to match.

Tests should pin down both sides. Put the hidden column on an axis of an existing visual, dispose, and expect it to be visible; take it off again first, and expect it to stay hidden. Then hide an in-use column, start a run with a different marking, and expect its name and tags to be untouched and a different column to be analyzed. A hidden column on no axis should still be reused, so that columns do not pile up in the table.

@@ -51,8 +51,8 @@
         private HashSet<DataColumn> excludedColumns;
         private ExternalEventManager eventManager;
         /// <summary>
-        /// Kept current by CheckForAnalyzedColumnUsage and read by Dispose to decide whether the
-        /// hidden column becomes visible again.
+        /// Set by CheckForAnalyzedColumnUsage, when the set of visuals changes and once more in
+        /// Dispose, which reads it to decide whether the hidden column becomes visible again.
         /// </summary>
         private bool analyzedColumnIsUsed;
         private DisposeTracker disposeTracker;
@@ -83,26 +83,36 @@
         {
             Visualization visualization = this.visualizationHandle.AttachedLiveNode;
             if (visualization == null) return;
-            // Resets the flag, then scans every visual in the collection, not only this one, so a
-            // column dropped from all axes ends up reported as unused.
-            this.analyzedColumnIsUsed = false;
+            // Overwrites the flag with a fresh answer, so a column dropped from all axes ends up
+            // reported as unused.
+            this.analyzedColumnIsUsed = IsUsedOnAnyAxis(visualization, this.analyzedColumn);
+        }
+
+        /// <summary>
+        /// Scans every visual in the collection that holds the visualization, not only the
+        /// visualization itself, for an axis that refers to the column.
+        /// </summary>
+        private static bool IsUsedOnAnyAxis(Visualization visualization, DataColumn column)
+        {
+            bool isUsed = false;
             visualization.GetAncestor<VisualCollection>().ForEachNodeInSubTree(node =>
             {
                 // Once a reference is found, later nodes are skipped here, although the traversal
                 // still visits them.
-                if (this.analyzedColumnIsUsed) return;
+                if (isUsed) return;
                 Axis axis = node as Axis;
                 if (axis != null)
                 {
                     foreach (DataColumnReference reference in axis.QualifiedNameMapper.GetColumnReferences())
                     {
-                        if (reference.HasReference && reference.Reference == this.analyzedColumn)
+                        if (reference.HasReference && reference.Reference == column)
                         {
-                            this.analyzedColumnIsUsed = true;
+                            isUsed = true;
                         }
                     }
                 }
             });
+            return isUsed;
         }
 
         public event EventHandler AnalyzedColumnRemoved;
@@ -114,6 +124,9 @@
             this.insightService.InputProcessed -= this.InputProcessed;
             this.eventManager.Dispose();
             this.eventManager = null;
+            // A column can be put on or taken off an axis without any visual being added or
+            // removed, so the flag may be out of date by now.
+            this.CheckForAnalyzedColumnUsage();
             // Only an attached, in-use column is made visible again; otherwise it stays hidden as
             // it was created.
             if (this.analyzedColumnIsUsed && this.analyzedColumn.IsAttached)
@@ -275,11 +288,16 @@
 
             // No existing column with same marking, try to find existing column that we can reuse
             DataColumn column = activeTable.Columns.FirstOrDefault(c =>
-            c.Properties.TryGetProperty("Origin", out string value) ? (value != null && Resources.InsightsFromMarking_Recommendations.EqualsOrdinal(value) && c.ExplicitlyHidden) : false);
+                c.Properties.TryGetProperty("Origin", out string value) &&
+                value != null &&
+                Resources.InsightsFromMarking_Recommendations.EqualsOrdinal(value) &&
+                c.ExplicitlyHidden &&
+                !IsUsedOnAnyAxis(visualization, c));
 
             // The reuse candidate above is any explicitly hidden column with the recommendations
-            // Origin, whatever marking it held. Inside one invisible transaction it is renamed and
-            // retagged, or else a new column is created.
+            // Origin, whatever marking it held, unless an axis refers to it: retagging it would
+            // change what that visual shows. Inside one invisible transaction the candidate is
+            // renamed and retagged, or else a new column is created.
             visualization.Transactions.ExecuteInvisibleTransaction(() =>
             {
                 // The name embeds the current time and is made unique within the table, so
